The number of analog outputs (4), measurement channels (16) and relays (2) for this base station is written as bare literals in several places. Nothing outside the class can ask how many of each there are. The two folder lookups also treat indexed folder ids loosely. `GetParametersDisplayNamesAndIds("ChannelParameters_17")` returns sixteen parameter ids for a channel that does not exist. A missing or non-numeric index surfaces as `FormatException` or `IndexOutOfRangeException`.

I want these counts published as `AnalogOutputsCount`, `ChannelsCount` and `RelaysCount`, with every lookup honouring them. Both folder lookups should reject any indexed folder id outside those counts, or malformed, with `ArgumentException`.

The indexed parts of this configuration come in three families: analog outputs, measurement channels and relays. Their counts live in two kinds of places. The loops in GetParametersFoldersDisplayNamesAndIds run to 4, 16 and 2. The three parameter lookups then reject numbers above 4, 16 and 2. The comments at both ends ask maintainers to keep the two in step by hand. No caller can learn the counts except by listing folders and counting strings. A user interface that wants to offer "channel 1 to N" or check a binding has no clean source for N.

The folder lookups add a second weakness. In the default branch of GetParametersFolderFromId, the index after the underscore is read with int.Parse(parts[1]). That throws FormatException for "RelayParameters_abc" and IndexOutOfRangeException for a bare "RelayParameters". The existing comment there says N is not range-checked. An out-of-range folder such as "RelayParameters_3" only fails after GetRelayParameters(3) starts building children. GetParameterFromId("Type_3") then falls through all three indexed lookups. The channel and analog lookups accept 3 as a number but know no field called "Type", and the relay lookup rejects 3, so the result is ArgumentException from deep inside. GetParametersDisplayNamesAndIds is worse. It has the same parsing, but its helpers only build strings, so "ChannelParameters_17" succeeds and returns sixteen tuples, "UniqueConverterAddress_17" through "RadiomoduleStatus_17". None of those ids resolves.

My plan is to give the three counts one home as public constants: AnalogOutputsCount, ChannelsCount and RelaysCount. Everything that depends on them reads from there. The folder list loops use them as bounds. The three parameter lookups use them in their range checks. A new private helper, TryParseIndexedFolderId, uses them when it reads "Prefix_N". The helper returns false when any of these holds: the id has no underscore, N is not an integer, the prefix is not one of the three indexed folder names, or N lies outside 1 to the count for that prefix. Both folder methods call it in place of the bare Split and int.Parse.

I keep the existing foreach over the three prefixes with its StartsWith test. The only change inside it is that a failed parse breaks out of the loop. Folder, or parameters in the display-name method, then stays null, and the existing null check at the end throws ArgumentException. This keeps the change small, and every recognised id reaches the same switch as before. I could drop the StartsWith loop and switch on the helper's prefix directly. That would change more lines without changing the behaviour.

I considered putting the range check inside each switch case, or inside GetChannelParameters and its siblings. That would spread the same three comparisons across six places, which is the duplication I want to remove. A single parser shared by both folder methods keeps them agreeing with each other by construction. This matters because the doc comment on GetParametersDisplayNamesAndIds promises that it dispatches the same way as GetParametersFolderFromId.

Here are two cases, before and after. GetParametersDisplayNamesAndIds("ChannelParameters_17") today returns a sixteen-item list. Afterwards the helper sees 17 > ChannelsCount, the foreach breaks, parameters stays null, and ArgumentException is thrown. GetParametersFolderFromId("RelayParameters_abc") today throws FormatException from int.Parse. Afterwards int.TryParse fails, the helper returns false, and the method throws ArgumentException. GetParametersFolderFromId("RelayParameters_3") still ends in ArgumentException. It now gets there before any child node is created.

Other edge cases need checking. "ChannelParametersX_1" passes StartsWith("ChannelParameters"). Today it reaches the inner switch with no matching case and leaves folder null. With the helper, the prefix "ChannelParametersX" maps to a count of 0, so the parse fails and the outcome is the same ArgumentException. The old comment explaining that path describes a route that no longer exists, so it goes. An id like "ChannelParameters_1_2" splits into three parts. The helper reads parts[1] as before and accepts channel 1, so that case does not change. Index 0 and negative numbers are rejected by the lower bound. Today they would have reached GetChannelParameters(0) and failed later.

The counts are tied to the address map, and the constant comments must say so. Four 10-slot output blocks fill 18..57. Two relay blocks fill 58..77. Sixteen 24-slot channel blocks fill 83..466. None of the counts can grow without moving a neighbouring block. The channel lookup's comment about the ushort cast still holds, because it assumes channel 16 ends at 466 and ChannelsCount is 16. I leave the BindingChannelNumber range of 0..15 as it is. That range describes how the device encodes a channel, not how ids are numbered.

Several comments become stale and need updating. The comment on the folder loops names the literal bounds. The comments on the three range checks say the bound 16, 4 or 2 "must match" the folder list. The comment in GetParametersFolderFromId says N is not range-checked and that malformed ids throw FormatException or IndexOutOfRangeException. All of these will say that the published counts drive both sides, and that malformed or out-of-range indexed folder ids end in ArgumentException.

Callers in the device node pass folder ids that came from GetParametersFoldersDisplayNamesAndIds, and those ids are all within range. GetConfiguration iterates the same list. So their results do not change: GetConfiguration still yields 5 plain folders plus 4 + 16 + 2 indexed ones, 27 children in the same order. The JSON converter resolves single parameters through GetParameterFromId. Its accepted ids and exceptions stay the same, because the three lookups still compare against 16, 4 and 2, now through the constants.

The changes a caller can notice are exactly these. First, the three public constants exist. Second, GetParametersDisplayNamesAndIds now throws ArgumentException for indexed folder ids out of range, where it used to return a list of unresolvable ids. Third, both folder methods now throw ArgumentException, not FormatException or IndexOutOfRangeException, for a missing or non-integer index.

A test should cover several points. For each prefix, index 1 and index equal to its count succeed in both folder methods. Index 0 and count + 1 throw ArgumentException in both. "ChannelParameters" and "ChannelParameters_x" throw ArgumentException in both. GetParametersFoldersDisplayNamesAndIds returns 5 + AnalogOutputsCount + ChannelsCount + RelaysCount entries, and each of them builds.

@@ -14,6 +14,49 @@
 public class BaseStation_R1_D_1_27v_Configuration: IDeviceConfiguration
 {
     /// <summary>
+    /// Number of analog outputs, numbered 1..AnalogOutputsCount in folder and parameter ids. The
+    /// address map holds exactly this many 10-slot blocks at 18..57, so the value cannot grow
+    /// without moving the relay block.
+    /// </summary>
+    public const int AnalogOutputsCount = 4;
+
+    /// <summary>
+    /// Number of measurement channels, numbered 1..ChannelsCount. Their 24-slot blocks fill 83..466.
+    /// </summary>
+    public const int ChannelsCount = 16;
+
+    /// <summary>
+    /// Number of relays, numbered 1..RelaysCount. Their 10-slot blocks fill 58..77.
+    /// </summary>
+    public const int RelaysCount = 2;
+
+    /// <summary>
+    /// Reads N from an indexed folder id of the form "Prefix_N". Returns false when the id has no
+    /// '_', when N is not an integer, when the prefix is not one of the three indexed folder names,
+    /// or when N lies outside 1..count for that prefix.
+    /// </summary>
+    private static bool TryParseIndexedFolderId(string id, out string folderName, out int number)
+    {
+        var parts = id.Split('_');
+        folderName = parts[0];
+        number = 0;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out number))
+        {
+            return false;
+        }
+
+        var count = folderName switch
+        {
+            "ChannelParameters" => ChannelsCount,
+            "AnalogOutputParameters" => AnalogOutputsCount,
+            "RelayParameters" => RelaysCount,
+            _ => 0
+        };
+
+        return number >= 1 && number <= count;
+    }
+
+    /// <summary>
     /// The class is used only through its static members, so no instances are created.
     /// </summary>
     private BaseStation_R1_D_1_27v_Configuration()
@@ -82,10 +125,10 @@
                 folder = GetLoraParameters();
                 break;
             default:
-                // Indexed folder ids must look like "Prefix_N". If the part after '_' is not an
-                // integer, int.Parse throws FormatException. With no '_' at all, parts[1] throws.
-                // N is not range-checked here. An out-of-range N, such as "ChannelParameters_17",
-                // fails later inside GetParameterFromId with ArgumentException.
+                // Indexed folder ids must look like "Prefix_N" with N from 1 to the published
+                // count for that prefix. An id with no '_', a non-integer N, an out-of-range N such
+                // as "ChannelParameters_17", or a longer prefix such as "ChannelParametersX_1"
+                // leaves folder null and ends in ArgumentException below.
                 foreach (string? folderId in new List<string>{"ChannelParameters", "AnalogOutputParameters", "RelayParameters"})
                 {
                     if (!id.StartsWith(folderId))
@@ -93,12 +136,11 @@
                         continue;
                     }
                     
-                    var parts = id.Split('_');
-                    var folderName = parts[0];
-                    var channelNumber = int.Parse(parts[1]);
-                    // StartsWith also accepts longer prefixes such as "ChannelParametersX_1".
-                    // parts[0] then matches no case, folder stays null, and the check below
-                    // throws.
+                    if (!TryParseIndexedFolderId(id, out var folderName, out var channelNumber))
+                    {
+                        break;
+                    }
+                    
                     switch (folderName)
                     {
                         case "ChannelParameters":
@@ -355,19 +397,19 @@
             ("Параметры радиоканала LoRa", "LoraSettings"),
         };
 
-        // These loop bounds (4 outputs, 16 channels, 2 relays) must agree with the range checks in
-        // the matching parameter lookups. Otherwise building a listed folder throws.
-        for (var i = 1; i <= 4; i++)
+        // The loop bounds are the published counts, which the parameter lookups and the indexed
+        // folder id parser also use, so every listed folder can be built and no other is accepted.
+        for (var i = 1; i <= AnalogOutputsCount; i++)
         {
             parametersFolders.Add(("Параметры аналогового выхода " + i, "AnalogOutputParameters_" + i));
         }
         
-        for (var i = 1; i <= 16; i++)
+        for (var i = 1; i <= ChannelsCount; i++)
         {
             parametersFolders.Add(("Параметры канала измерения " + i, "ChannelParameters_" + i));
         }
         
-        for (var i = 1; i <= 2; i++)
+        for (var i = 1; i <= RelaysCount; i++)
         {
             parametersFolders.Add(("Параметры реле " + i, "RelayParameters_" + i));
         }
@@ -408,9 +450,11 @@
                         continue;
                     }
                     
-                    var parts = parametersFolderId.Split('_');
-                    var folderName = parts[0];
-                    var channelNumber = int.Parse(parts[1]);
+                    if (!TryParseIndexedFolderId(parametersFolderId, out var folderName, out var channelNumber))
+                    {
+                        break;
+                    }
+                    
                     switch (folderName)
                     {
                         case "ChannelParameters":
@@ -741,10 +785,10 @@
             return null;
         }
         
-        // The bound 16 must match the number of channel folders listed in
+        // ChannelsCount also bounds the channel folders listed in
         // GetParametersFoldersDisplayNamesAndIds. Returning null makes GetParameterFromId throw
         // ArgumentException for an out-of-range channel.
-        if (channelNumber < 1 || channelNumber > 16)
+        if (channelNumber < 1 || channelNumber > ChannelsCount)
         {
             return null;
         }
@@ -872,9 +916,9 @@
             return null;
         }
         
-        // The bound 4 must match the four analog output folders listed in
+        // AnalogOutputsCount also bounds the analog output folders listed in
         // GetParametersFoldersDisplayNamesAndIds.
-        if (analogOutputNumber < 1 || analogOutputNumber > 4)
+        if (analogOutputNumber < 1 || analogOutputNumber > AnalogOutputsCount)
         {
             return null;
         }
@@ -946,9 +990,9 @@
             return null;
         }
         
-        // The bound 2 must match the two relay folders listed in
+        // RelaysCount also bounds the relay folders listed in
         // GetParametersFoldersDisplayNamesAndIds.
-        if (relayNumber < 1 || relayNumber > 2)
+        if (relayNumber < 1 || relayNumber > RelaysCount)
         {
             return null;
         }
